The character shape event handler repeats itself. The start step and both animation event callbacks each carry their own check for a missing CharShape and their own copy of the code that starts an async call on the behaviour and makes it throw on error. The callback that takes an argument string also mixes text parsing with playback, and handles an empty argument list that can never occur. Please state each rule once and make the parsing readable on its own. Event names, accepted argument strings, errors and the behaviour without a CharShape must stay as they are.

Three methods here do the same job around a different core. Start, CharShapeAnimationEvent_SetModelAnimation and CharShapeAnimationEvent_SetModelAnimationArgs each return when Model is null, build a task from Model, then call ThrowOnError and Start with a new CoroutineRunner on this behaviour. Only the middle part differs. Anyone adding a fourth callback has to remember both the guard and the tail, and forgetting ThrowOnError would probably mean a failed load goes unnoticed.

The args callback has a second awkwardness. It splits the string, trims the parts, and then asks whether args.Length is zero or less before building the FourCC, with null as the fallback. string.Split with a separator always returns at least one element, even for an empty string, and the Select and ToArray after it keep the count. So the null branch cannot be reached, yet it tells the reader that an animation without an id is a supported case.

My plan is one private method, RunOnModel, that owns both the guard and the start. It takes a Func from CharShape to Task, returns early if Model is null, and otherwise calls the function and starts the result with ThrowOnError on a CoroutineRunner. A smaller option is a helper that accepts a finished Task and only covers the tail. That leaves the null check repeated three times, because the task cannot be built without a Model, so it solves half the problem. Passing a function lets the guard run before anything is built.

That order matters most for the args callback. Today the guard comes before the split, so with no CharShape a malformed string is never looked at. If I parsed first and passed the setting on, a handler without a CharShape would begin to throw on bad input. I therefore call the parsing method inside the lambda, where it only runs once Model is known to exist. The same goes for Start: enabling the renderer and looking up the shape both sit inside the lambda, in the order they have now, so neither happens when Model is null.

The parsing moves to a static method, ParseAnimationSetting, which returns a CharShape.AnimationSetting. Take "abcd, 1.5" in a culture that uses a period as the decimal separator: the present lines give the parts "abcd" and "1.5", hence a FourCC from "abcd" and speed 1.5, and the new lines give the same. With "abcd" alone there is one part, args.Length is 1, and the speed is 1 both before and after. An empty string gives one empty part, so both versions hand an empty string to the FourCC constructor, and whatever it does with that is unchanged.

Bad input keeps its result as well. With a CharShape present, "abcd, fast" reaches float.Parse and throws a FormatException out of the callback, and it still does, since the lambda is called directly and nothing catches it. The FourCC is still built before the speed is parsed, so if both parts are bad the same one fails first. float.Parse also keeps using the current culture; changing that would alter which strings are accepted, which is a separate decision.

In Start, the shape load and the idle animation must remain one combined task, so the lambda returns the result of Task.WhenAllTask and the comment explaining that stays beside it. RunOnModel declares its function as returning Task. The shape and predefined animation calls already go into WhenAllTask, so they should convert to Task; SetAnimationAsync probably does too, and a compile will settle it. If any of them returns a typed task, its result is not used here anyway.

The two CharShapeAnimationEvent methods keep their names and parameters, because animation clips probably refer to them by name. Model stays as it is too: I know that the staging controller and the base handler call SetShapeAsync and SetAnimationAsync on it directly, and those calls do not pass through anything I am changing. The comment at the top of the class describes the early return and the error handling as habits of every step, so I reword it to say that RunOnModel is where both now live.

A test should pin down the parsing first: an id with a speed, an id alone, and extra spaces around the comma. It should then check that a handler without a CharShape ignores both events, including one with an unparsable speed, and that a handler with one throws for that same string. Lastly, a failing shape load in Start should still surface as an error. The cost is a small delegate allocation per event, which is minor beside the task and the CoroutineRunner already created each time.

@@ -2,8 +2,8 @@
  * Drives a CharShape on the same object from animation events. On start it loads a character shape
  * together with the idle animation: either the own player's raw shape or one found by a configured
  * id. Later event callbacks switch to a predefined animation, or play one given by id and speed.
- * Each async call is started as a coroutine on this behaviour and throws on error. When Awake
- * finds no CharShape, every later step returns early.
+ * Every step goes through RunOnModel, which returns early when Awake has found no CharShape, and
+ * otherwise starts the async call as a coroutine on this behaviour and throws on error.
  */
 using System;
 using System.Linq;
@@ -32,44 +32,38 @@
 
     void Start()
     {
-        if (Model == null)
-            return;
+        RunOnModel(model =>
+        {
+            model.RendererEnabled = true;
 
-        Model.RendererEnabled = true;
+            var task1 = model.SetShapeAsync(GetUsedCharShape());
+            var task2 = model.SetPredefinedAnimationAsync(e_Animation.Idle);
 
-        var charShape = GetUsedCharShape();
-        var task1 = Model.SetShapeAsync(charShape);
-        var task2 = Model.SetPredefinedAnimationAsync(e_Animation.Idle);
-
-        // The shape load and the idle animation run as one combined task, so a failure in either
-        // is thrown.
-        Task.WhenAllTask(task1, task2)
-            .ThrowOnError()
-            .Start(new CoroutineRunner(this));
+            // The shape load and the idle animation run as one combined task, so a failure in
+            // either is thrown.
+            return Task.WhenAllTask(task1, task2);
+        });
     }
 
     void CharShapeAnimationEvent_SetModelAnimation(e_Animation eAnim)
     {
-        if (Model == null)
-            return;
-
-        Model.SetPredefinedAnimationAsync(eAnim)
-            .ThrowOnError()
-            .Start(new CoroutineRunner(this));
+        RunOnModel(model => model.SetPredefinedAnimationAsync(eAnim));
     }
 
     void CharShapeAnimationEvent_SetModelAnimationArgs(string argsString)
     {
-        if (Model == null)
-            return;
+        // Parsed inside the callback, so the string is not read at all without a CharShape.
+        RunOnModel(model => model.SetAnimationAsync(ParseAnimationSetting(argsString)));
+    }
 
+    static CharShape.AnimationSetting ParseAnimationSetting(string argsString)
+    {
         // The argument string is split on commas and trimmed. For example, "abcd, 1.5" gives the
         // id from the first part and speed 1.5, while a string with no comma gives speed 1.
         string[] args = argsString.Split(',').Select(s => s.Trim()).ToArray();
-        var animId = args.Length <= 0 ? null : new FourCC(args[0]);
+        var animId = new FourCC(args[0]);
         var speed = args.Length <= 1 ? 1f : float.Parse(args[1]);
-        Model.SetAnimationAsync(new CharShape.AnimationSetting(animId, speed)).ThrowOnError()
-            .Start(new CoroutineRunner(this));
+        return new CharShape.AnimationSetting(animId, speed);
     }
 
     /// <summary>
@@ -81,4 +75,17 @@
             CharManager.Instance.OwnPlayer.Model.RawShape :
             CharShapeDataLoader.Instance.FindShape(CharShapeId.Parse(charShapeId_withoutOwnPlayer));
     }
+
+    /// <summary>
+    /// Starts the task made from the CharShape; createTask is not called when there is none.
+    /// </summary>
+    void RunOnModel(Func<CharShape, Task> createTask)
+    {
+        if (Model == null)
+            return;
+
+        createTask(Model)
+            .ThrowOnError()
+            .Start(new CoroutineRunner(this));
+    }
 }
